ThreatDestroyable never says outright whether an object is free or carried by a threat. A bare boolean stands in for that, and containing, enabling and disabling each decide for themselves which instance list goes with which value. The AI and actor switching is likewise written out once for on and once for off. A future change to one method can easily leave the flag and the lists disagreeing. Please make the free and bound states explicit, with the pairing of state and list stated once. Behaviour, list order and the public members must stay exactly as they are.

ThreatDestroyable has two situations to tell apart: the object is free, or a threat has hold of it. The code records this as m_isContainedByThreat, and it also keeps two static lists, s_freeInstances and s_boundInstances. The flag and the list membership are really one fact stored twice, and nothing in the class says so. A reader has to work it out from three methods that each handle both halves by hand.

In ContainByThreat the object is removed from FreeInstances, added to BoundInstances, and then the flag becomes true. In OnEnable it is added to FreeInstances and the flag becomes false. In OnDisable an if/else on the flag picks which list to remove from. All three are correct today, but each one restates the rule that true means bound and false means free. That rule belongs in one place.

The vocabulary makes it harder than it needs to be. The lists speak of free and bound, while the boolean speaks of contained, so the reader translates between them each time. A private enum with Free and Bound uses the words the lists already use. The guard at the top of ContainByThreat then reads as a question about the state, and the value passed when joining a list is self-explanatory at the call, which a bare true or false would not be.

With the enum in place I need one lookup from state to list, GetInstances, and two small operations on top of it. JoinList sets the state and adds the object to the matching list. LeaveList removes the object from the list of its current state. Containing becomes leave then join as Bound, enabling becomes join as Free, and disabling becomes leave. No method outside the lookup has to know which list belongs to which state.

I consider a single move operation that always leaves the old list and joins the new one. It looks tidier, but OnEnable does not remove anything today, it only adds. A combined move would search a list on every enable for an object that OnDisable has normally taken out already. It would also change the result if ContainByThreat were ever called on a disabled object: today that object remains in the bound list after it is enabled again. Whether any caller does that still has to be checked, and this is not the occasion to alter it.

Another option is to drop the state altogether and ask the bound list whether it contains the object. That removes the duplication, but it turns a field comparison into a linear search in the guard. It would also lose what the field remembers across a disable. At present a bound object that is disabled keeps its flag at true until OnEnable resets it, so a second ContainByThreat in between returns early. Keeping a field preserves that.

The same hand-written mirroring appears in the component switching. ContainByThreat turns m_ai and m_actor off, each behind its own check, and OnEnable turns both on with the same two checks. These are the two sides of one transition, so I give them one helper, SetControlEnabled, that takes the value. The AI is still handled before the actor in both directions. That matters because changing enabled can run code in those components, and I do not want to reorder it.

The flail pose stays in ContainByThreat, because it is set only on the way in. It is still applied after the actor has been disabled, as now. Once the disabling has moved out, the nested check on the model collapses into one condition on m_actor and its model, with the same short-circuit: an object without an actor never touches the model. OnEnable does not clear the pose today, and I leave that alone, since it is a question of animation and not of how the state is expressed.

Physics does not join the helper. ContainByThreat switches simulated off only when disablePhysics is true, while OnEnable switches it on whenever there is a rigid body. Folding the two together would need a second parameter and would hide that asymmetry. With disablePhysics false the body is left untouched on capture, both before and after this work, and the block that says so stays where it is.

Take two enabled objects A and B, with the free list holding A then B and the bound list empty. Calling ContainByThreat(true) on A today passes the guard, disables its AI and actor, stops its physics, and leaves the free list as B and the bound list as A, with the flag true. Under the new lines the guard compares Free with Bound and passes, LeaveList takes A out of the free list, and JoinList sets Bound and adds A to the bound list. The lists end up identical, and a second call returns at the guard either way.

Now disable A and enable it again, as pooling would. Today OnDisable sees the flag as true and empties the bound list, then OnEnable appends A to the free list, giving B then A, and resets the flag. With the new code LeaveList looks up the bound list from the state and removes A, the state stays Bound while A is disabled, and JoinList with Free yields B then A again. The order matters to anything that walks the list by index.

The initial value deserves a look. A boolean field starts as false, meaning free. Free is the first member of the enum, so an unassigned state field starts as Free and no initialiser is needed. The enum and the field are both private, so nothing new turns up in the inspector or in saved scenes, and the serialised options at the top of the class are not affected.

Callers see no difference. WallThreat reads FreeInstances into a list variable and calls ContainByThreat with its own physics setting, and that signature is untouched. The lookup returns the same two static list objects, not copies, so code holding a reference to either list keeps observing the same changes. Removal from the free list still happens before insertion into the bound list, which is what a loop over free objects would notice if it captures them as it goes.

A test should pin down membership through a full cycle: after enabling, the object is in the free list once and not in the bound list; after capture, the reverse; after disabling, in neither; after enabling again, free once more with AI, actor and physics back on. It should also capture twice in a row and expect a single entry in the bound list, and capture with disablePhysics false and expect simulated to be unchanged. Each of these holds for the present code too, so such a test can be written first and used to confirm that nothing has shifted.

@@ -55,6 +55,15 @@
 /// </summary>
 public class ThreatDestroyable : MonoBehaviour
 {
+	/// <summary>
+	/// Whether a threat is carrying this object. Each state has its own list of instances.
+	/// </summary>
+	private enum State
+	{
+		Free,
+		Bound
+	}
+
 	public bool allowTornadoShake;
 	public bool allowTornadoLift = true;
 	public bool allowLavaBurn;
@@ -65,7 +74,8 @@
 	private Rigidbody2D m_rigidBody;
 	private Vector3 m_initialPosition;
 	private Quaternion m_initialRotation;
-	private bool m_isContainedByThreat;
+	// Selects the list that this object belongs to while it is enabled.
+	private State m_state;
 
 	private static List<ThreatDestroyable> s_freeInstances = new List<ThreatDestroyable>();
 	private static List<ThreatDestroyable> s_boundInstances = new List<ThreatDestroyable>();
@@ -100,20 +110,15 @@
 	//--- Methods ---
 	public void ContainByThreat(bool disablePhysics)
 	{
-		if(m_isContainedByThreat) {
+		if(m_state == State.Bound) {
 			return;
 		}
 
-		if(m_ai) {
-			m_ai.enabled = false;
-		}
-
-		if(m_actor) {
-			m_actor.enabled = false;
-			if(m_actor.model) {
-				// Switches the model to the flailing pose while carried by a threat.
-				m_actor.model.SetBool("flail", true);
-			}
+		SetControlEnabled(false);
+
+		if(m_actor && m_actor.model) {
+			// Switches the model to the flailing pose while carried by a threat.
+			m_actor.model.SetBool("flail", true);
 		}
 
 		if(disablePhysics && m_rigidBody)
@@ -121,9 +126,52 @@
 			m_rigidBody.simulated = false;
 		}
 
-		FreeInstances.Remove(this);
-		BoundInstances.Add(this);
-		m_isContainedByThreat = true;
+		LeaveList();
+		JoinList(State.Bound);
+	}
+
+	/// <summary>
+	/// The one place that pairs a state with its list.
+	/// </summary>
+	private static List<ThreatDestroyable> GetInstances(State state)
+	{
+		switch(state) {
+			case State.Bound:
+				return s_boundInstances;
+			default:
+				return s_freeInstances;
+		}
+	}
+
+	/// <summary>
+	/// Enters the given state and adds this object to the matching list.
+	/// </summary>
+	private void JoinList(State state)
+	{
+		m_state = state;
+		GetInstances(m_state).Add(this);
+	}
+
+	/// <summary>
+	/// Removes this object from the list of its current state. The state itself is kept.
+	/// </summary>
+	private void LeaveList()
+	{
+		GetInstances(m_state).Remove(this);
+	}
+
+	/// <summary>
+	/// Switches the components that drive the object while no threat is carrying it.
+	/// </summary>
+	private void SetControlEnabled(bool isEnabled)
+	{
+		if(m_ai) {
+			m_ai.enabled = isEnabled;
+		}
+
+		if(m_actor) {
+			m_actor.enabled = isEnabled;
+		}
 	}
 
 	public void Despawn()
@@ -154,21 +202,14 @@
 
 	private void OnEnable()
 	{
-		if(m_ai) {
-			m_ai.enabled = true;
-		}
-
-		if(m_actor) {
-			m_actor.enabled = true;
-		}
+		SetControlEnabled(true);
 
 		if(m_rigidBody) {
 			m_rigidBody.simulated = true;
 		}
 
 		// An object re-enabled after pooling starts free again and can be caught once more.
-		FreeInstances.Add(this);
-		m_isContainedByThreat = false;
+		JoinList(State.Free);
 
 		// Restore initial transform
 		if(target) {
@@ -182,10 +223,6 @@
 	{
 		// Removes from the list matching the current state so neither list keeps a disabled
 		// object.
-		if(m_isContainedByThreat) {
-			BoundInstances.Remove(this);
-		} else {
-			FreeInstances.Remove(this);
-		}
+		LeaveList();
 	}
 }
